LineLineIntersect returns true for skew lines that pass each other without touching, although its documentation promises an intersection. Callers need a way to ask whether two lines really meet within a distance they choose, with existing calls behaving as they do now.

The returns text says the result is true if the lines intersect, but the comment just above the final return says otherwise: true means that a closest pair was found, and a real meeting shows only as a zero-length oLineBetween. Take the line from (0,0,0) to (2,0,0) and the one from (1,-1,1) to (1,1,1). They pass one unit apart, yet the answer is true. Anyone who trusts the documented meaning treats that as a hit.

I can't simply make the existing method stricter. The closest pair on skew lines is a useful answer in itself, and there is a test that expects true for exactly that pair, with a between line of length 1. So the present signature keeps its result, its returns text is corrected, and an overload takes a dMaxGap argument for callers who want a real meeting. Testing for exactly zero length would be fragile, because the two points come out of floating-point arithmetic and can differ slightly even when the lines cross. The acceptable gap depends on the caller's units, so the caller supplies it.

The overload delegates to the existing method, gives up with false when that does, and otherwise compares oLineBetween.Length() with dMaxGap. For the pair above, a dMaxGap of 0.001 gives false and a dMaxGap of 1.5 gives true. If the second line runs from (1,-1,0) to (1,1,0) instead, the gap is 0 and 0.001 gives true. The comparison is inclusive, so a dMaxGap of 0 accepts an exact meeting, while a negative one accepts nothing.

When the gap is too wide, oLineBetween, mua and mub still hold the closest pair, so a caller can see how far off the lines are; the documentation should say so. The lines remain infinite: a second line from (5,-1,0) to (5,1,0) meets the first at mua 2.5, beyond its end, and still counts. Callers who care about segments can check mua and mub themselves. Tests should pin the skew pair on both sides of its gap, a true crossing, and parallel lines giving false even with a large dMaxGap.

@@ -79,7 +79,7 @@
         /// <param name="oLineBetween">clsLine3D - shortest line between the two lines</param>
         /// <param name="mua">double</param>
         /// <param name="mub">double</param>
-        /// <returns>bool - true if the lines intersect</returns>
+        /// <returns>bool - true if a closest pair was found, even when the lines do not meet</returns>
         public static bool LineLineIntersect(clsLine3D oLine1, clsLine3D oLine2, ref clsLine3D oLineBetween, ref double mua, ref double mub)
         {
             // Paul Bourke's closest-points method: Pa = P1 + mua*(P2-P1) and Pb = P3 + mub*(P4-P3)
@@ -161,5 +161,25 @@
             // equal to Pb, that is, oLineBetween with zero length.
             return true;
         }
+
+        /// <summary>
+        /// checks if two infinite lines meet, allowing a gap of up to dMaxGap between them.
+        /// When the gap is too wide, oLineBetween, mua and mub still describe the closest pair.
+        /// </summary>
+        /// <param name="oLine1">clsLine3D</param>
+        /// <param name="oLine2">clsLine3D</param>
+        /// <param name="dMaxGap">double - widest gap that still counts as meeting</param>
+        /// <param name="oLineBetween">clsLine3D - shortest line between the two lines</param>
+        /// <param name="mua">double</param>
+        /// <param name="mub">double</param>
+        /// <returns>bool - true if the lines meet within dMaxGap</returns>
+        public static bool LineLineIntersect(clsLine3D oLine1, clsLine3D oLine2, double dMaxGap, ref clsLine3D oLineBetween, ref double mua, ref double mub)
+        {
+            if (!LineLineIntersect(oLine1, oLine2, ref oLineBetween, ref mua, ref mub))
+            {
+                return false;
+            }
+            return oLineBetween.Length() <= dMaxGap;
+        }
     }
 }
